Opening a referenced element from a chat silently does nothing when the reference belongs to neither a project nor an organization. Commands need a way to ask beforehand whether a reference can be opened, without opening it, so they can avoid offering a dead action.

Execute starts with elementTreeEntityId set to null and fills it in only for the context kinds it knows, ContextKind.Project first among them. If it is still null afterwards, the method returns without a word. That is sensible as a guard, but the method is void, so a caller learns nothing, and there is no way to ask in advance. At least two commands pass contextViewModel.SharedElementId straight in, so a user can probably trigger an action that has no effect.

I want a side-effect-free question next to Execute. Returning a bool from Execute would only give the answer after the attempt, too late for enabling or hiding a command. Repeating the context kind comparison in a second method would work today, but the two lists could drift apart as soon as another kind is supported. So the branches that build the tree id become a private method, CreateElementTreeEntityId, and both CanExecute and Execute rely on its null result. Building a small id just to compare it with null is a cheap price for one source of truth.

For a reference whose ContextKind is Project and whose ContextId is 42, Execute builds a tree id with "42" and version 0 and carries on, now as before; CanExecute gives true. For a reference of a kind other than project or organization, Execute still returns early, and CanExecute gives false. A null reference also gives false, because a view model may well have no shared element when a command is queried. Execute itself keeps failing on null, since I do not want to change what it does.

A true answer means only that the context kind is supported. The link connector can still decline to open the element, and the summary should not promise otherwise. Tests should pin true for project and organization references, false for another kind and for null, and that asking opens nothing. Making the commands use the answer is a separate step; the signature of Execute stays, so their calls keep compiling.

@@ -14,7 +14,18 @@
 {
   public static class OpenReferencedElementOrGotoDefinitionHelper
   {
-    public static void Execute(EntityId referencedElementEntityId)
+    /// <summary>
+    /// Tells whether the referenced element belongs to a project or an organization, the only
+    /// contexts in which <see cref="Execute" /> tries to open it. Does not open anything itself.
+    /// </summary>
+    public static bool CanExecute(EntityId? referencedElementEntityId)
+    {
+      return referencedElementEntityId != null
+        && CreateElementTreeEntityId(referencedElementEntityId) != null;
+    }
+
+    // Returns null when the reference belongs to neither a project nor an organization.
+    private static EntityId? CreateElementTreeEntityId(EntityId referencedElementEntityId)
     {
       EntityId? elementTreeEntityId = null;
       if (referencedElementEntityId.ContextKind == ContextKind.Project)
@@ -33,6 +44,12 @@
           referencedElementEntityId.ContextId.ToString(), 0L);
       }
 
+      return elementTreeEntityId;
+    }
+
+    public static void Execute(EntityId referencedElementEntityId)
+    {
+      var elementTreeEntityId = CreateElementTreeEntityId(referencedElementEntityId);
       if (elementTreeEntityId == null)
         return;
 
